Looking up the application screen repeats display queries it has no need to repeat. When DisplayOnScreenID is missing or out of range, the Windows side asks for the list of displays, rejects the configured index, then asks for the list again to find the primary screen. On Linux the X screen's width and height are each read twice for two identical rectangles. Please make each lookup query the displays only as often as it needs, and have the range check and the fallback work from the same list. Chosen screens, reported indexes and reported sizes must stay as they are.

The application screen lookup has two routes, and both ask the display system for something they already hold. On the Windows Forms side, GetApplicationScreen fetches Screen.AllScreens so that it can check the configured index. If the index is unusable, it calls GetPrimaryScreen, which fetches Screen.AllScreens again and walks that. The first array has done nothing except supply a length by then.

That fallback is not a rare corner. A setting that fails int.TryParse becomes -1, which can never be a valid index, so any installation that leaves DisplayOnScreenID out takes the double route on every lookup. It is probably the common configuration, since the setting only matters to someone who wants a display other than the primary one.

I should be realistic about the size of the gain. The framework probably keeps its display list between changes of the display settings, in which case the second request is cheap most of the time and only costs something real around a change. Still, the repeated request buys nothing, and working from two separate requests has a second drawback: the range check and the index stored by the fallback can in principle refer to different lists if the displays change in between.

The cause is that the search for the primary screen is tied to fetching the list. GetPrimaryScreen takes no argument, so a caller that already has the array cannot hand it over. I separate the two: a private FindPrimaryScreen searches an array it is given, and GetPrimaryScreen becomes a call to it with Screen.AllScreens. GetPrimaryScreen keeps its public signature, so anything that calls it today still compiles and gets the same answer. The fallback in GetApplicationScreen passes the array it has already fetched.

I considered Screen.PrimaryScreen for the fallback, but it yields a screen without its position, and applicationScreenId needs that position. I would have to search the list for it anyway. Holding the array in a static field of our own is the other tempting route, and I reject it because we would then have to notice when a monitor is plugged in or removed. One request per lookup needs no invalidation and always works on what the framework reports at that moment.

Take a setting of 2 on a machine with two screens where the primary one is at index 1. Under the present lines the first list has length 2, so 2 is out of range; GetPrimaryScreen then requests a second list, finds the primary flag at index 1, sets primaryScreenId to 1, and applicationScreenId is copied from it. Under the new lines the single list has length 2, the same index is rejected, FindPrimaryScreen walks that same array and stops at 1, and both fields end up as 1. The result is identical with one request instead of two. A setting of 1 on that machine picks screens[1] directly, and that route already makes only one request.

The search has details that must survive the move. The first screen flagged Primary wins, the index is its position in the array, and when nothing is flagged the method returns null and leaves primaryScreenId at its old value. Returning from inside the loop, and returning null after it, preserves all three. The order in the fallback matters as well: the search has to finish before applicationScreenId is copied from primaryScreenId, and that sequence is unchanged.

The Linux route has a smaller version of the same waste. Bounds and WorkingArea get the same rectangle, yet each initializer reads screen.Height and screen.Width afresh. I don't know from these lines what an XScreen property read costs; it may well go into the X library, so it is worth checking, but four reads where two suffice is easy to avoid. For an X screen of 1920 by 1080, the present lines read each value twice and the new lines read each once, and both rectangles still have Right 1920 and Bottom 1080. I declare the locals with var so that they take whatever type the properties have.

I keep two separate ScreenRectangle objects on purpose. If ScreenRectangle is a reference type, sharing one instance would mean that a caller adjusting WorkingArea also moves Bounds. I also read the size after ScreenId is assigned, height first, so a failure on a first read still reaches the existing catch with ScreenId already filled in and the rectangles untouched.

The fallback is what a test should pin down: with the setting missing, non-numeric or equal to the number of screens, GetApplicationScreen returns the same screen as GetPrimaryScreen, and the application information carries its position in Screen.AllScreens. An in-range setting should still pick exactly that entry. On Linux, Bounds and WorkingArea should have equal edges but stay independent. I also extend the opening comment, because working from one list per lookup is now something later changes should respect.

@@ -4,7 +4,9 @@
  * GetApplicationScreen store the chosen screen index in static fields as a side effect. The
  * Get...Display methods read that index right afterwards, so each lookup must run before its index
  * is copied. The application screen comes from the DisplayOnScreenID app setting when that names a
- * valid index, and otherwise from the primary screen.
+ * valid index, and otherwise from the primary screen. A Windows Forms lookup asks for the display
+ * list once and does both its range check and its search on that one list, so a stored index always
+ * belongs to the list that was searched.
  */
 using System;
 using System.Drawing;
@@ -62,23 +64,29 @@
 
         public static Screen GetPrimaryScreen()
         {
-            Screen primaryScreen = null;
-            Screen[] screens = Screen.AllScreens;
+            return FindPrimaryScreen(Screen.AllScreens);
+        }
 
-            // The index is the screen's position in Screen.AllScreens, and the first screen
-            // flagged Primary wins.
-            for(int index = 0; index < screens.Length; index++)
+        /// <summary>
+        /// Searches a display list that the caller has already fetched, so a lookup that needs the
+        /// list for its own checks doesn't have to ask for it again. Sets primaryScreenId when a
+        /// primary screen is found. Otherwise returns null and leaves primaryScreenId alone.
+        /// </summary>
+        private static Screen FindPrimaryScreen(Screen[] screens)
+        {
+            // The index is the screen's position in the given list, which must come from
+            // Screen.AllScreens, and the first screen flagged Primary wins.
+            for (int index = 0; index < screens.Length; index++)
             {
                 Screen scr = screens[index];
                 if (scr.Primary)
                 {
                     primaryScreenId = index;
-                    primaryScreen = scr;
-                    break;
+                    return scr;
                 }
             }
 
-            return primaryScreen;
+            return null;
         }
 
         /// <summary>
@@ -114,11 +122,15 @@
 
                         displayScreenInfo.ScreenId = screen.Number;
                         // The X screen is reported as spanning from the origin to its full size,
-                        // and the working area below gets the same rectangle, so docked panels
-                        // aren't subtracted.
-                        displayScreenInfo.Bounds = new ScreenRectangle() { Bottom = screen.Height, Left = 0, Right = screen.Width, Top = 0 };
+                        // and the working area below gets the same edges, so docked panels
+                        // aren't subtracted. The size is read once for both, but each gets its
+                        // own ScreenRectangle so that they stay independent.
+                        var height = screen.Height;
+                        var width = screen.Width;
+
+                        displayScreenInfo.Bounds = new ScreenRectangle() { Bottom = height, Left = 0, Right = width, Top = 0 };
                         displayScreenInfo.IsPrimaryScreen = true;
-                        displayScreenInfo.WorkingArea = new ScreenRectangle() { Bottom = screen.Height, Left = 0, Right = screen.Width, Top = 0 };
+                        displayScreenInfo.WorkingArea = new ScreenRectangle() { Bottom = height, Left = 0, Right = width, Top = 0 };
                     }
                 }
                 catch (Exception e)
@@ -137,6 +149,8 @@
             if (!int.TryParse(screenSetting, out screenId))
                 screenId = -1;
 
+            // Fetched once per lookup. The range check and the primary screen fallback both use
+            // this list.
             Screen[] screens = Screen.AllScreens;
             Screen appScreen = null;
 
@@ -149,7 +163,8 @@
             }
             else
             {
-                appScreen = GetPrimaryScreen();
+                // Must run before the copy below, because it sets primaryScreenId.
+                appScreen = FindPrimaryScreen(screens);
                 applicationScreenId = primaryScreenId;
             }
 
